The 100% stacked bar sample scales each pair of values to a common height, but nothing in the control sets the original numbers beside the percentages they turn into. A reader who wants to know why two bars split the way they do has to work it out by hand.

Let the user turn on a list under the chart that gives, for each X, both values, the share of each in percent and their total, with two decimals. It should be off at first, so the sample opens looking as it does now apart from the new option beside the view type.

The control today consists of a top panel with a label and the view type drop-down, and a chart viewer below it. The two series are built from number arrays that are local to GetDataForSeries1 and GetDataForSeries2. Nothing outside those methods can see the arrays, and no code in the control adds the numbers up.

For a chart whose point is the share of a total, that is an awkward gap. At X 0 the first series has 3 and the second has 6. The split a reader should understand is one third against two thirds, and no part of the control puts 3, 6, 9 and the two percentages next to each other. The chart probably prints labels of its own, but those sit on the bars and are no substitute for a table of values against shares.

So I want a plain list with one row per X and six columns: X, the Series1 value and its share, the Series2 value and its share, and the total. A ListView in details mode does this with nothing beyond Windows Forms, which the control already uses for its panel, label and drop-down.

The first question is where the numbers come from. I could give the list its own copy of the values, but then someone who tunes the sample data has to remember both places, and a table that disagrees with the chart is worse than none. I move the two arrays to static readonly fields, and both the data methods and the list read them. The data methods keep their names and their local values variable, so their loops still run over values.Length with the same six numbers as before.

Another option is to walk the lists the data methods return and read the numbers back from the Point objects. That ties the list to the property names of a library type and to a cast out of an untyped IEnumerable, only to recover numbers the class itself writes down a few lines earlier. Reading the arrays directly is shorter and has less to go wrong.

A third option is to change what the chart itself prints, so that the bars carry percentages. That means altering the chart layout, and it would trade one number for the other instead of showing both. It would also change the picture for everyone who opens the sample, which I want to avoid.

The arithmetic is a single pass. At X 0 the total is 9, so the row reads 3.00, 33.33, 6.00, 66.67 and 9.00 in a culture with a point as decimal separator. At X 2 the values are 10 and 3, the total is 13, and the shares come out as 76.92 and 23.08. Under the present lines neither input produces any such figures in the control; the arrays only feed the point lists.

I multiply by 100 before dividing and round only when formatting, so the stored numbers are never touched. With two decimals the printed shares of each of the six pairs still add up to 100.00. X 3, for example, gives 48.28 and 51.72 from 5.6 and 6, and X 4 gives 50.00 twice from 7.5 and 7.5.

A total of zero would make the division meaningless, and arrays of different lengths would break the index. Neither can happen with this data: both arrays hold six positive numbers and no caller can pass in others. I don't add handling for a case the class can't reach, but I state the assumption in a comment beside the arrays, because that is where somebody would break it.

Visibility matters for the default look. The control is 560 by 416, and a list 144 pixels high would take a good part of the chart's space. A check box in the top panel controls it, and the list starts with Visible set to false. A hidden docked control takes no part in the layout, so the chart keeps its full area until the box is ticked. The drop-down ends at 304 pixels from the left, so a check box at 320 fits beside it in a panel 560 wide.

The order in which the controls are added decides how they dock. Windows Forms lays out docked controls starting from the last one added, so the panel has to stay last to claim the top, and the viewer has to stay first to fill whatever remains. Adding the list between them makes it take the bottom strip across the full width, with the chart shrinking above it rather than being covered. The column widths add up to 490, which leaves room for a vertical scroll bar at the design width.

I fill the list once in OnLoad, right after the drop-down is filled. The numbers are fixed, so nothing needs recalculating when the box is ticked, and the handler only copies Checked into Visible. The view type has no influence on the shares, so choosing another shape leaves the list alone.

As for the rest of the program, the sample center registers this control by its type, and a test takes that type together with the plain and stacked bar samples. The class name, its base class and its public parameterless constructor all stay, so both should carry on as they are. Whether that test looks at the child controls still has to be checked, though the existing ones keep their names and their relative order.

A test for this should load the control and pin down that the list has six rows, that the row for X 0 holds the figures above, and that the two share columns of every row sum to 100 within rounding. It should compare against numbers formatted in the current culture, because the list uses that culture too. It should also check that the list is hidden at first, appears when the box is ticked and goes away when it is cleared. Reading Visible needs a parent form that is shown, since Windows Forms reports false for a child of a hidden parent.

@@ -3,7 +3,8 @@
  * the shape of their bars. The chart layout comes from the XML in InitializeComponent, whose two
  * series read data sources named Points1 and Points2. OnLoad fills the drop-down, registers lists
  * of Points under those names and reloads the viewer. Choosing an item applies the same ViewType
- * to both series.
+ * to both series. A check box shows or hides a list under the chart that gives, for each X, the
+ * values of both series, the share of each in percent and their total.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,20 @@
 		private System.Windows.Forms.ComboBox viewTypes;
 		private System.Windows.Forms.Label label1;
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+		private System.Windows.Forms.CheckBox showShares;
+		private System.Windows.Forms.ListView sharesList;
+		private System.Windows.Forms.ColumnHeader argumentColumn;
+		private System.Windows.Forms.ColumnHeader value1Column;
+		private System.Windows.Forms.ColumnHeader share1Column;
+		private System.Windows.Forms.ColumnHeader value2Column;
+		private System.Windows.Forms.ColumnHeader share2Column;
+		private System.Windows.Forms.ColumnHeader totalColumn;
 		private System.ComponentModel.Container components = null;
+
+		// The chart and the list of shares both read these values. The arrays must have the same
+		// length, and the two values at each index must have a positive total.
+		private static readonly double[] series1Values = new double[6]{3, 5, 10, 5.6, 7.5, 3.4};
+		private static readonly double[] series2Values = new double[6]{6, 4, 3, 6, 7.5, 9};
 
 		public Stacked100Bar()
 		{
@@ -48,11 +62,20 @@
 			this.viewTypes = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+			this.showShares = new System.Windows.Forms.CheckBox();
+			this.sharesList = new System.Windows.Forms.ListView();
+			this.argumentColumn = new System.Windows.Forms.ColumnHeader();
+			this.value1Column = new System.Windows.Forms.ColumnHeader();
+			this.share1Column = new System.Windows.Forms.ColumnHeader();
+			this.value2Column = new System.Windows.Forms.ColumnHeader();
+			this.share2Column = new System.Windows.Forms.ColumnHeader();
+			this.totalColumn = new System.Windows.Forms.ColumnHeader();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.showShares);
 			this.panel1.Controls.Add(this.viewTypes);
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -77,6 +100,71 @@
 			this.label1.Size = new System.Drawing.Size(68, 23);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "View type:";
+			// 
+			// showShares
+			// 
+			this.showShares.Location = new System.Drawing.Point(320, 12);
+			this.showShares.Name = "showShares";
+			this.showShares.Size = new System.Drawing.Size(150, 21);
+			this.showShares.TabIndex = 2;
+			this.showShares.Text = "Show shares";
+			this.showShares.CheckedChanged += new System.EventHandler(this.showShares_CheckedChanged);
+			// 
+			// sharesList
+			// 
+			this.sharesList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.argumentColumn,
+				this.value1Column,
+				this.share1Column,
+				this.value2Column,
+				this.share2Column,
+				this.totalColumn});
+			this.sharesList.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.sharesList.FullRowSelect = true;
+			this.sharesList.GridLines = true;
+			this.sharesList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.sharesList.Location = new System.Drawing.Point(0, 272);
+			this.sharesList.MultiSelect = false;
+			this.sharesList.Name = "sharesList";
+			this.sharesList.Size = new System.Drawing.Size(560, 144);
+			this.sharesList.TabIndex = 8;
+			this.sharesList.View = System.Windows.Forms.View.Details;
+			this.sharesList.Visible = false;
+			// 
+			// argumentColumn
+			// 
+			this.argumentColumn.Text = "X";
+			this.argumentColumn.Width = 40;
+			// 
+			// value1Column
+			// 
+			this.value1Column.Text = "Series1";
+			this.value1Column.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.value1Column.Width = 90;
+			// 
+			// share1Column
+			// 
+			this.share1Column.Text = "Series1, %";
+			this.share1Column.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.share1Column.Width = 90;
+			// 
+			// value2Column
+			// 
+			this.value2Column.Text = "Series2";
+			this.value2Column.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.value2Column.Width = 90;
+			// 
+			// share2Column
+			// 
+			this.share2Column.Text = "Series2, %";
+			this.share2Column.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.share2Column.Width = 90;
+			// 
+			// totalColumn
+			// 
+			this.totalColumn.Text = "Total";
+			this.totalColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.totalColumn.Width = 90;
 			// 
 			// chartViewer1
 			// 
@@ -227,6 +315,7 @@
 			// Stacked100Bar
 			// 
 			this.Controls.Add(this.chartViewer1);
+			this.Controls.Add(this.sharesList);
 			this.Controls.Add(this.panel1);
 			this.Name = "Stacked100Bar";
 			this.Size = new System.Drawing.Size(560, 416);
@@ -251,10 +340,33 @@
 			this.viewTypes.SelectedIndex = 2;
 		}
 
+		private void FillShares()
+		{
+			for (int i = 0; i < series1Values.Length; i++)
+			{
+				double total = series1Values[i] + series2Values[i];
+
+				// The order of the sub-items must match the order of the columns.
+				System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem( i.ToString() );
+				item.SubItems.Add( series1Values[i].ToString("0.00") );
+				item.SubItems.Add( (series1Values[i] * 100 / total).ToString("0.00") );
+				item.SubItems.Add( series2Values[i].ToString("0.00") );
+				item.SubItems.Add( (series2Values[i] * 100 / total).ToString("0.00") );
+				item.SubItems.Add( total.ToString("0.00") );
+				this.sharesList.Items.Add( item );
+			}
+		}
+
+		private void showShares_CheckedChanged(object sender, EventArgs e)
+		{
+			// While the list is hidden the chart fills the whole area below the panel.
+			this.sharesList.Visible = this.showShares.Checked;
+		}
+
 		private IEnumerable GetDataForSeries1()
 		{
 			ArrayList points = new ArrayList();
-			double[] values = new double[6]{3, 5, 10, 5.6, 7.5, 3.4};
+			double[] values = series1Values;
 
 			for (int i = 0; i < values.Length; i++)
 			{
@@ -268,7 +380,7 @@
 		private IEnumerable GetDataForSeries2()
 		{
 			ArrayList points = new ArrayList();
-			double[] values = new double[6]{6, 4, 3, 6, 7.5, 9};
+			double[] values = series2Values;
 
 			for (int i = 0; i < values.Length; i++)
 			{
@@ -281,6 +393,7 @@
 		{
 			base.OnLoad (e);
 			this.FillViewTypes();
+			this.FillShares();
 
 			// These names must match the DataSource attributes of Series1 and Series2 in the chart
 			// XML.
